Stock for a sub-store can only be read one sub-store at a time. A screen that shows several sub-stores together has to run the query once per sub-store and merge the DataSets itself. It also has to handle repeated sub-store names on its own. The ODBC stock data access should instead return the same ten columns for any list of sub-stores in a single query, on the default connection or on one chosen by dataClass. Quoting should work as it does for a single sub-store. A list with no entries should fail clearly instead of producing broken SQL.

Today `GetSubListByStore(string subStore)` and its `dataClass` twin build one statement. It selects PRODUCER, SPEC, UNIT, QTY, PROPERTY, PHAM_CODE, PHAM_NAME, PASS_NO, BATCH_NO and VALIDITY from STOREFORSUBVIEW with `WHERE SUB_STORE ='...'`. The value goes through `SQLDateProc.Escape` and is wrapped in single quotes. The condition is a plain equality, so exactly one sub-store can be asked for per call. A caller who wants the stock of, say, sub-stores A'B and C must issue two queries and combine the two DataSets. It must also take care not to query the same sub-store twice if its list has repeats. That is awkward for something the view can answer in one round trip with an IN list.

Two existing routes could carry this, and I don't want either. `GetList(string strWhere)` accepts a verbatim filter, but it reads STOREVIEW, not STOREFORSUBVIEW. It also leaves the caller to assemble and quote the list by hand, which is exactly the fiddly part. `GetListByStore(string interfaceSql)` runs arbitrary text, and that pushes the whole statement back to the caller. The work belongs next to the existing single sub-store query, reusing its column list and its quoting rule.

I give the new methods a distinct name, `GetSubListByStores`, taking a `string[]`, plus a `dataClass` overload. I avoid overloading `GetSubListByStore` itself on purpose. A call written today as `GetSubListByStore(null)` compiles against the string version. With a `string[]` overload beside it, that call would become ambiguous and stop compiling. A separate name keeps every existing call binding exactly as before. The single sub-store methods stay untouched, so their SQL text, including `SUB_STORE =''` for a null value, is unchanged.

Both new public methods delegate to one private static helper, `BuildSubStoresSql`. It returns the full statement text, and each method hands that text to `DbHelperOdbc.Query`, either with or without `dataClass`. This mirrors how the file already pairs every query with a `dataClass` variant. Keeping the text in one place ensures the two variants cannot drift apart. I put the helper in its own region at the end of the class, after the two existing regions.

For each entry, the helper quotes the same way the single version does. The value goes through `SQLDateProc.Escape` and then between single quotes. A null entry is turned into an empty string before escaping. The single version effectively gives `SUB_STORE =''` for null, and I want a null inside the list to mean the same thing, `''`. Passing "" rather than null to `Escape` also avoids depending on how that helper treats null.

Repeated entries are listed once. I keep a `List<string>` of the already quoted values and add a value only if it is not there yet, so the IN list keeps first-seen order. Duplicates in an IN list would be harmless to the result, but they lengthen the text for nothing. The comparison is ordinal and case-sensitive, so "c" and "C" both stay. Whether they match the same rows depends on the database collation, and I leave that judgement to the data source, as the single version does. `List<string>` needs `System.Collections.Generic`, so that using goes at the top. I join with `string.Join(",", values.ToArray())` so it works on older framework versions too.

An empty or null array is the one case without a sensible SQL form. `IN ()` is not valid SQL, so sending it would surface as a driver error with an unhelpful message. Treating it as "all sub-stores" would be a surprising widening, since an empty selection would return the most data. Generating an always-false condition would hide a probable caller bug. So the helper throws `ArgumentException` with parameter name `subStores` before any connection is touched. This only affects the new methods. No existing path gains an exception.

A worked example: for the array { "A'B", "C", "C" }, the new text ends with ` WHERE SUB_STORE IN ('A''B','C')`. The quote is doubled by `Escape`, and the second "C" is dropped. Under the present code the caller needs `GetSubListByStore("A'B")`, giving `SUB_STORE ='A''B'`, then `GetSubListByStore("C")`, giving `SUB_STORE ='C'`, and then a merge. For { null }, the new text ends with `SUB_STORE IN ('')`. That matches what `GetSubListByStore(null)` produces today as `SUB_STORE =''`. For an empty array, the helper throws before querying.

The SELECT list and FROM clause are copied exactly from the single sub-store method, including its spacing. Like the other queries here, the result has no ORDER BY, so row order is whatever the source returns. The IN-list order says nothing about the result order, and I won't claim otherwise.

The file header describes the class as returning the rows of STOREFORSUBVIEW "for one sub-store". That sentence becomes incomplete, so I reword it to mention a list of sub-stores and the empty-list rejection. The comments inside the single sub-store methods stay true, because those methods do not change.

`IStoreView` probably declares only the existing methods. The new ones are public on this class, so code that holds the concrete OdbcDAL type can use them. Adding them to the interface, and to any other data access implementations of it, would be a separate, wider step that probably needs checking across those siblings. I keep this to the ODBC class.

A test should pin down several things. The generated text for a mixed list should include the doubled quote and the dropped duplicate. A null entry should become `''`. A single-entry list should give `IN ('C')`. The `dataClass` overload should pass the same text with the given class through to `DbHelperOdbc.Query`. Null and zero-length arrays should throw `ArgumentException` naming `subStores`. The existing single sub-store methods should still produce `SUB_STORE ='A''B'` exactly.

@@ -1,11 +1,13 @@
 /*
  * Reads medicine stock over ODBC by building SQL text. It can return the whole STOREVIEW with an
  * optional filter, a fixed column list from STOREVIEW, the result of caller-supplied interface SQL
- * run as is, or the rows of STOREFORSUBVIEW for one sub-store. Each query has an overload taking
- * dataClass that runs the same text on the connection chosen by that value. No parameters are
- * bound; values are placed in the text itself.
+ * run as is, or the rows of STOREFORSUBVIEW for one sub-store or for a list of sub-stores (an
+ * empty list is rejected). Each query has an overload taking dataClass that runs the same text on
+ * the connection chosen by that value. No parameters are bound; values are placed in the text
+ * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.Odbc;
@@ -80,6 +82,16 @@
             strSql.Append("'");
             return DbHelperOdbc.Query(strSql.ToString());
         }
+
+        /// <summary>
+        /// 根据多个分库得到药品信息
+        /// </summary>
+        /// <param name="subStores">分库列表</param>
+        /// <returns>药品信息</returns>
+        public DataSet GetSubListByStores(string[] subStores)
+        {
+            return DbHelperOdbc.Query(BuildSubStoresSql(subStores));
+        }
         #endregion
 
 		#region 增加使用不同数据源的方法
@@ -137,6 +149,53 @@
             strSql.Append("'");
             return DbHelperOdbc.Query(strSql.ToString(), dataClass);
         }
+
+        /// <summary>
+        /// 根据多个分库得到药品信息
+        /// </summary>
+        /// <param name="subStores">分库列表</param>
+        /// <returns>药品信息</returns>
+        public DataSet GetSubListByStores(string[] subStores, int dataClass)
+        {
+            // Same text as GetSubListByStores(string[]), run on the chosen connection.
+            return DbHelperOdbc.Query(BuildSubStoresSql(subStores), dataClass);
+        }
+		#endregion
+
+		#region 私有辅助方法
+
+        /// <summary>
+        /// 生成按多个分库查询的SQL语句
+        /// </summary>
+        /// <param name="subStores">分库列表</param>
+        /// <returns>SQL语句</returns>
+        private static string BuildSubStoresSql(string[] subStores)
+        {
+            // An IN list needs at least one value, so a missing or empty list is rejected
+            // here instead of being sent to the data source as invalid SQL.
+            if (subStores == null || subStores.Length == 0)
+            {
+                throw new ArgumentException("At least one sub-store is required.", "subStores");
+            }
+            // Each value is quoted as in GetSubListByStore: a null entry becomes '' and Escape
+            // doubles any quote. Repeated values are listed once, in first-seen order.
+            List<string> values = new List<string>();
+            foreach (string subStore in subStores)
+            {
+                string value = "'" + SQLDateProc.Escape(subStore == null ? "" : subStore) + "'";
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select PRODUCER,SPEC,UNIT,QTY,PROPERTY,PHAM_CODE,PHAM_NAME,PASS_NO,BATCH_NO,VALIDITY ");
+            strSql.Append(" FROM STOREFORSUBVIEW ");
+            strSql.Append(" WHERE SUB_STORE IN (");
+            strSql.Append(string.Join(",", values.ToArray()));
+            strSql.Append(")");
+            return strSql.ToString();
+        }
 		#endregion
 	}
 }
